PingProcessor keeps one item fewer than the capacity it is created with. Asked for three items it remembers two, and asked for one it remembers nothing, so the pop after a single push returns default(T) instead of the pushed value. A stack created for n items should keep the newest n, and its count, its pops and the array from Sequence should all reflect that. Overwriting the oldest entry when full, the default(T) results for overwritten entries and the empty-stack error on one pop too many should work as they do now.

The class tracks the stored items with two indexes, Description for the next write and VolatileInt for the oldest item, and works out how many there are by comparing them. Rollovers is the distance from one to the other around the array, and FormatJson treats equal indexes as nothing left to return. That leaves no way to express a full array, because after n pushes into n slots the two indexes meet exactly as they do when nothing is stored. The push avoids the clash by moving VolatileInt forward as soon as they meet, which throws away an item that still sits intact in its slot.

With capacity 3 and pushes a, b, c, the third push brings Description back to 0, where VolatileInt also is, so VolatileInt moves to 1. Rollovers then gives 0 + 3 - 1, which is 2, and Sequence returns b, c. Pops give c, b and default(T), although a was never overwritten. Capacity 1 is the worst case: the only slot is written, both indexes are 0 before and after, Rollovers stays 0, and the pop answers default(T). The header comment describes this loss, but the constructor takes a plain number and gives no hint that one of the slots is unusable.

The cause is that the number of items is inferred from positions, so I store the number itself. VolatileInt stops being the index of the oldest item and becomes the count of items held, while Description keeps its meaning as the next write position. Zero items and a full array are then different values even when the write position is the same. Rollovers simply returns the count, and the position of the oldest item can always be recovered by stepping back that many slots from Description.

The smallest alternative is to allocate one slot more than requested and leave the index logic alone. It would give the right number of items, but the array length would no longer equal the capacity, and the class would go on depending on a slot that must never count as filled. It would also make a capacity of zero accept pushes quietly, where today the write into an empty array fails. With an explicit count the constructor body stays as it is and that failure stays too.

Another tempting route is to reuse DbghdrSize, since it already goes up on each push and down on each pop. It cannot stand in for the count, even capped at the array length. After five pushes into three slots it is 5, and one pop takes it to 4, which capped still reads 3, while only two items are left. DbghdrSize answers how many pops are allowed before the empty-stack error, and the count answers how many of those pops still have a value to give. Both are needed, and keeping them separate preserves the run of default(T) results between the last surviving item and the exception.

In the push, the count goes up only while it is below the array length. Once it equals the length, the write has just replaced the oldest item, so leaving the count alone is correct and nothing else has to move. In FormatJson the test becomes whether the count is above zero, and the branch lowers the count before stepping Description back. For capacity 3 and pushes a, b, c, d, the pops now give d, c, b, then default(T), and the fifth throws, so the example comment there needs rewriting to match.

Sequence needs more than a changed condition, because its backward walk checks itself against VolatileInt as an index. I compute the first item as Description minus the count, adding the array length if that is negative, and copy in two pieces: up to the end of the array, then whatever wrapped to the front. After a, b, c, d with capacity 3, Description is 1 and the count is 3, so the first item is at 1, two items (b, c) come from there, and d comes from slot 0. The two internal-error checks compared one index with the other, and with a single index there is nothing left for them to compare. An empty stack copies nothing and still returns an empty array.

Callers do see a difference: for the same capacity, Rollovers can be one higher, Sequence one longer, and one more pop returns a real value. Whether any caller passes one more than it needs to make up for the lost slot still has to be checked; if so, it would merely keep one extra old item. The constructor gets a short comment stating that its argument is the number of items kept.

Tests should pin capacity 1 with one push and one pop, capacity 3 filled exactly, and capacity 3 overfilled by one, checking Rollovers, the order from Sequence and the full run of pops through to the exception. A mixed run is worth adding as well: overfill, pop twice, push again, then read Sequence, since that is where a count out of step with Description would show up.

@@ -1,7 +1,7 @@
 /*
  * Fixed-size circular stack that overwrites its oldest entry when full and pops the newest.
- * Because a push that makes the head meet the tail also moves the tail, a capacity of n holds n-1
- * items.
+ * The number of stored items is kept apart from the write position, so a full stack and an empty
+ * one are never confused and a capacity of n holds n items.
  */
 namespace FlexCel.Core
 {
@@ -9,16 +9,23 @@
 	{
 		private readonly T[] EndColumn;
 		/// <summary>
-		/// Index of the oldest stored item.
+		/// Number of items currently stored. It never exceeds the length of the array, and the oldest
+		/// item is this many slots behind the write position.
 		/// </summary>
 		private int VolatileInt;	 
 		/// <summary>
 		/// Index where the next push writes.
 		/// </summary>
 		private int Description;   
-		public int Rollovers {get{return Description >= VolatileInt? Description - VolatileInt : Description + EndColumn.Length - VolatileInt;}}
+		/// <summary>
+		/// Number of items that can still be popped with their value.
+		/// </summary>
+		public int Rollovers {get{return VolatileInt;}}
 
 
+		/// <summary>
+		/// Creates an empty stack that keeps the newest CurrentValue items.
+		/// </summary>
 		public PingProcessor(int CurrentValue)
 		{
 			EndColumn = new T[CurrentValue];
@@ -44,18 +51,20 @@
 			EndColumn[Description] = IsReturnValue;
 			UseMockAdapter(ref Description);
 			DbghdrSize++;
-			if (Description == VolatileInt) UseMockAdapter(ref VolatileInt);
+			// When the stack is already full, the oldest item was just overwritten and the count stays.
+			if (VolatileInt < EndColumn.Length) VolatileInt++;
 		}
 
 		public T FormatJson()
 		{
-			// With capacity 3 and pushes a, b, c, pops return c, then b, then default(T), and a
-			// fourth pop throws.
+			// With capacity 3 and pushes a, b, c, d, pops return d, then c, then b, then default(T),
+			// and a fifth pop throws.
 			if (DbghdrSize <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
 
 			DbghdrSize--;
-			if (Description != VolatileInt)
+			if (VolatileInt > 0)
 			{
+				VolatileInt--;
 				TestNoLock(ref Description);
 				return EndColumn[Description];
 			}
@@ -68,16 +77,15 @@
 		public T[] Sequence()
 		{
 			T[] Result = new T[Rollovers];
-			int Iter = Description;
+			int FirstItem = Description - VolatileInt;
+			if (FirstItem < 0) FirstItem += EndColumn.Length;
 
-			for (int i = Result.Length - 1; i >= 0; i--)
-			{
-				TestNoLock(ref Iter);
-				Result[i] = EndColumn[Iter];
-				if (Iter == VolatileInt && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			}
+			// Items that do not fit between FirstItem and the end of the array continue at its start.
+			int ItemsToEnd = EndColumn.Length - FirstItem;
+			if (ItemsToEnd > VolatileInt) ItemsToEnd = VolatileInt;
 
-			if (Iter != VolatileInt) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			System.Array.Copy(EndColumn, FirstItem, Result, 0, ItemsToEnd);
+			System.Array.Copy(EndColumn, 0, Result, ItemsToEnd, VolatileInt - ItemsToEnd);
 
 			return Result;
 		}
